The SQL text built for custom email records depends on the culture of the running thread. The date written on insert takes the culture's separator and calendar year, so the same day can reach the database as 2024/05/03, 2024.05.03 or 2567/05/03. Numbers placed in the select, insert, update and delete statements follow the culture's negative sign as well. The same input should produce the same statement under every culture, with the date always a Gregorian year/month/day separated by slashes. Where the output is already in that form, nothing should change. Existing rows are not to be corrected.

The clearest fault is in the insert. It writes today's date with `System.DateTime.Now.ToString("yyyy/MM/dd")` and passes no format provider. That looks like a fixed layout, but the slash in a custom .NET date format is a placeholder for the culture's date separator. The comment above the statement even says so. What reaches the database therefore depends on the culture of the thread that happens to run the insert, which has nothing to do with the custom email being saved.

The separator is only half of it. The year is also computed in the culture's default calendar. Take 3 May 2024. Under en-US the present line gives 2024/05/03. Under de-DE it gives 2024.05.03, because the German separator is a full stop. Under th-TH it gives 2567/05/03, because the default calendar there is the Buddhist one. The last case is the worst, since it is a well-formed date that can be accepted without complaint and is simply 543 years off.

The same dependence exists in a milder form wherever a number is joined to the SQL. `ValueConverter.Int(...)` and `Users.CompanyID` are concatenated directly, and if they are integers, as the name of the first suggests, concatenation formats them with the current culture. For zero and positive values that makes no difference, since .NET writes plain ASCII digits. For a negative value the culture's negative sign is used. If that sign is U+2212 rather than the ASCII hyphen, an ID of -7 ends the lookup with `CusomEmailID = −7`, which the server will not read as a number. With the invariant culture it ends with `CusomEmailID = -7`, a valid comparison that most likely matches no row.

I don't want to overstate that second part: a negative ID is unusual, and the date is what matters in practice. But the cause is identical, namely that statement text is formatted without saying for whom. If I fix only the date, the rule for this class stays "sometimes invariant", and the next person to add a value has to work out which case applies. Stating the rule once and using it in all four members is still a small change.

So I add two private helpers beside `_objData`. `InvariantText` turns a value into text through `Convert.ToString` with `CultureInfo.InvariantCulture`, and `InvariantDate` formats a `DateTime` with the existing yyyy/MM/dd pattern and the same provider. The invariant culture has a slash as its date separator and uses the Gregorian calendar, so one argument settles both halves of the date problem. `CultureInfo` needs `System.Globalization`, which becomes a new using.

`InvariantText` takes `object` on purpose. The declared types of `Users.CompanyID` and `Users.CompanyDefaultReportFormat` are not stated at the places that use them, and I would rather not depend on a guess. `Convert.ToString(object, IFormatProvider)` returns a string as it is, formats an integer with the given provider, and yields an empty string for null, which is also what concatenating null gives. Whichever type those members have, the only thing that can differ from plain concatenation is culture-specific formatting. The boxing is no concern, because concatenating an integer into a string costs about as much.

Quoting the slashes in the pattern would be a smaller fix for the date, but it only pins the separator. Under th-TH the year would still be 2567. Setting the thread's culture around the statement would cover everything, yet it would also reach into `StringTable`, `Users` and the data tier for the duration of the call, and it would have to be restored on every exit. Passing the provider at the point of formatting has no such reach.

I also considered yyyyMMdd, which SQL Server reads the same way regardless of its language setting. I am leaving the layout alone, because I don't know whether the target column is a date or text. If it is text, a new layout would mix two forms in one column and could upset whatever reads it. Letting the server supply the date is no better: it would move the clock from the application machine to the database, and it would disturb resolved fragments that surround the value. The pattern and the use of local time therefore both stay.

What a caller can notice is narrow. On a thread whose culture has a slash separator, the Gregorian calendar and an ordinary hyphen, every statement comes out character for character as before. On other cultures the inserted date changes to the slash form, and a negative number gets an ASCII hyphen. Rows already written with a different separator or year are untouched, and whether any need correcting is a separate question for whoever knows the data.

In the insert, the company ID appears twice and the report format once, and the integer under the resolved key comes at the end, so all of these go through `InvariantText`. The update has three integers across its two statements, two of them the same `CustomEmailID`. Both copies must be treated alike, or the two statements could disagree over which row they mean. The account name and log password values already pass through `StrDBSafe` and are text, so they have no number formatting to fix.

The insert comment describes the separator being replaced by the current culture's, which becomes false, so I rewrite that sentence to state the fixed form. The header gets one line with the rule for the whole class, since that is where someone adding a statement is likely to look first.

A test should run the insert for the same day under en-US, de-DE and th-TH and check that the stored date is identical each time. A cloned culture with its `NegativeSign` set to U+2212 then covers the numbers, using a lookup, an update and a delete with -7 as the ID and expecting an empty error message. Because `_objData` is a concrete `MSDataTier` created in the class, such a test probably needs a scratch database rather than a fake. An ordinary positive ID under en-US belongs in it too, to pin down that the common case does not move.

@@ -3,10 +3,12 @@
  * reads a HybridDictionary and sends concatenated SQL to the shared MSDataTier field. Select and
  * delete choose their statement by Constants.Request.QueryName, while insert and update run for
  * any dictionary. Every path returns null or 0 when the input is not a HybridDictionary.
+ * Dates and numbers go into the SQL in invariant form, whatever the thread's culture is.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 using DAL;
 
 namespace EasyPay.Model.DAO.MsSql
@@ -17,6 +19,24 @@
         /// This data-tier instance is shared by the four members to run their SQL.
         /// </summary>
         MSDataTier _objData = new MSDataTier();
+
+        /// <summary>
+        /// Gives the text of a value for use in a SQL statement. Numbers are written in the
+        /// invariant culture, strings are returned as they are and null gives an empty string.
+        /// </summary>
+        private static string InvariantText(object pobjVal)
+        {
+            return Convert.ToString(pobjVal, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives a date as yyyy/MM/dd for use in a SQL statement. The invariant culture keeps
+        /// the slashes and the Gregorian year, which the current culture may replace.
+        /// </summary>
+        private static string InvariantDate(DateTime pdtmVal)
+        {
+            return pdtmVal.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
 
         DataTable IDao.SelectData(object pobjVal, out string strErrMsg)
         {
@@ -29,13 +49,13 @@
                 // matched by the integer under the CustomEmailID entry.
                 if (ValueConverter.Str(lobjVal[Constants.Request.QueryName]) == StringTable.ResolveString(146442185))
                 {
-                    strSql = "SELECT * FROM WF_Custom_Email WHERE CompanyID=" + Users.CompanyID;
+                    strSql = "SELECT * FROM WF_Custom_Email WHERE CompanyID=" + InvariantText(Users.CompanyID);
                 }
                 else if (ValueConverter.Str(lobjVal[Constants.Request.QueryName]) == Constants.Query.GetRecordByCustomEmailID)
                 {
-                    strSql = "SELECT * FROM WF_Custom_Email WHERE CompanyID=" + Users.CompanyID
+                    strSql = "SELECT * FROM WF_Custom_Email WHERE CompanyID=" + InvariantText(Users.CompanyID)
                               + " AND CusomEmailID = "
-                             + ValueConverter.Int(lobjVal[Constants.Attribute.CustomEmailID]);
+                             + InvariantText(ValueConverter.Int(lobjVal[Constants.Attribute.CustomEmailID]));
 
                 }
                 return _objData.ExecuteDataTable(strSql, out strErrMsg);
@@ -53,16 +73,19 @@
                 // Runs for any dictionary, with no query-name check. In order, it writes
                 // Users.CompanyID twice, the account name, a value from Users.EncryptPassword,
                 // today's local date, Users.CompanyDefaultReportFormat, the account name and log
-                // password pair twice, and one integer under a resolved key. The / in the
-                // yyyy/MM/dd format is replaced by the current culture's date separator.
-                lstrsql = StringTable.ResolveString(146441775) + Users.CompanyID + StringTable.ResolveString(146441894) + Users.CompanyID + StringTable.ResolveString(143282692)
+                // password pair twice, and one integer under a resolved key. The date is always
+                // a Gregorian yyyy/MM/dd with slashes, and no value follows the current
+                // culture's number or date format.
+                lstrsql = StringTable.ResolveString(146441775) + InvariantText(Users.CompanyID)
+                       + StringTable.ResolveString(146441894) + InvariantText(Users.CompanyID)
+                       + StringTable.ResolveString(143282692)
                        + ValueConverter.StrDBSafe(lobjVal[Constants.Attribute.EmailAccountName]) + "','" + Users.EncryptPassword(lobjVal[Constants.Attribute.EmailAccountName]) + StringTable.ResolveString(146441411)
-                       + System.DateTime.Now.ToString("yyyy/MM/dd") + StringTable.ResolveString(144275839)
-                       + Users.CompanyDefaultReportFormat + StringTable.ResolveString(143996477)
+                       + InvariantDate(System.DateTime.Now) + StringTable.ResolveString(144275839)
+                       + InvariantText(Users.CompanyDefaultReportFormat) + StringTable.ResolveString(143996477)
 
                        + ValueConverter.StrDBSafe(lobjVal[Constants.Attribute.EmailAccountName]) + "','" + ValueConverter.StrDBSafe(lobjVal[Constants.Attribute.EmailLogPassword]) + StringTable.ResolveString(146441387)
                        + ValueConverter.StrDBSafe(lobjVal[Constants.Attribute.EmailAccountName]) + "','" + ValueConverter.StrDBSafe(lobjVal[Constants.Attribute.EmailLogPassword]) + StringTable.ResolveString(143282923)
-                       + ValueConverter.Int(lobjVal[StringTable.ResolveString(146441164)]) + StringTable.ResolveString(146441127);
+                       + InvariantText(ValueConverter.Int(lobjVal[StringTable.ResolveString(146441164)])) + StringTable.ResolveString(146441127);
                 return _objData.UpdateDB(lstrsql, out strErrMsg);
             }
             return 0;
@@ -80,11 +103,11 @@
                 // resolved key. Both end with the same CustomEmailID value.
                 strSql = StringTable.ResolveString(146441142) + ValueConverter.StrDBSafe(lobjVal[Constants.Attribute.EmailAccountName])
                     + StringTable.ResolveString(146440776) + ValueConverter.StrDBSafe(lobjVal[Constants.Attribute.EmailLogPassword])
-                    + StringTable.ResolveString(146440739) + ValueConverter.Int(lobjVal[StringTable.ResolveString(146441164)])
-                    + StringTable.ResolveString(146440704) + ValueConverter.Int(lobjVal[Constants.Attribute.CustomEmailID]);
+                    + StringTable.ResolveString(146440739) + InvariantText(ValueConverter.Int(lobjVal[StringTable.ResolveString(146441164)]))
+                    + StringTable.ResolveString(146440704) + InvariantText(ValueConverter.Int(lobjVal[Constants.Attribute.CustomEmailID]));
                 strSql = strSql + StringTable.ResolveString(146440931) + ValueConverter.StrDBSafe(lobjVal[Constants.Attribute.EmailAccountName])
                     + StringTable.ResolveString(146440912) + ValueConverter.StrDBSafe(lobjVal[Constants.Attribute.EmailLogPassword])
-                    + StringTable.ResolveString(146440884) + ValueConverter.Int(lobjVal[Constants.Attribute.CustomEmailID]);
+                    + StringTable.ResolveString(146440884) + InvariantText(ValueConverter.Int(lobjVal[Constants.Attribute.CustomEmailID]));
                 return _objData.UpdateDB(strSql, out strErrMsg);
             }
             return 0;
@@ -101,8 +124,8 @@
                     string strSql;
                     // Deletes only a row that belongs to Users.CompanyID and has the given ID. A
                     // resolved fragment follows the ID.
-                    strSql = "DELETE FROM WF_Custom_Email WHERE  CompanyID =" + Users.CompanyID +
-                        " AND CusomEmailID= " + ValueConverter.Int(lobjVal[Constants.Attribute.CustomEmailID])
+                    strSql = "DELETE FROM WF_Custom_Email WHERE  CompanyID =" + InvariantText(Users.CompanyID) +
+                        " AND CusomEmailID= " + InvariantText(ValueConverter.Int(lobjVal[Constants.Attribute.CustomEmailID]))
                         + StringTable.ResolveString(146440622);
                     return _objData.UpdateDB(strSql, out strErrMsg);
                 }
